Importing a large set of channel mapping rules does more work than it needs to. Checking whether a rule ID was already read, and finding each rule again at save time, both walk the whole rule list, so the cost grows with the square of the number of rules. Re-importing a rule whose name matches its stored set also asks the database for that name, although the answer cannot change anything. Make large imports scale with the number of rules and drop the needless query. Which rules are kept, renamed and saved must stay the same.

The import path has two linear searches that run once per rule. DeserializationAddCurrentInListOfImported calls Find on _channelMappingRules to see whether the current ID is already there, and SaveEntityToColorProof calls Find again for each compare result marked DoImport, or for every result when ImportAsReference is set. Each search is cheap by itself, but both sit inside per-rule work, so the total is quadratic in the number of rules.

The add check is the worse shape of the two, because its normal answer is "not there". A new ID is only known to be new after every earlier rule has been looked at. With 1000 rules of distinct IDs, the present code makes 0, 1, 2 and so on up to 999 comparisons, which comes to 499,500. If the save then handles the same 1000 results in list order, Find stops at positions 1 through 1000 and adds another 500,500.

The natural cure is a dictionary from ID to rule kept beside the list. The list itself has to stay: it is the public type of ChannelMappingRules, and the workflow task assigns its own list of entities to that property. Turning the property into something else would break that caller for no gain, so the dictionary is private and only speeds up the lookup.

The difficulty is that the getter hands out the live list, so code elsewhere can add to it or remove from it without this class noticing. I therefore don't want to update the dictionary at the point of Add and trust that nothing else ever touches the list. Instead the index remembers how many leading entries it has covered. Each lookup first takes in whatever has been appended since, and if the list has become shorter than the covered count, the index is thrown away and built again.

That makes the add step pleasantly simple. It asks for the ID, gets null, and appends to the list as it does now; the next lookup picks up that one new entry. For the 1000 distinct rules, the add phase reads 999 entries into the index over the whole import, since the last rule is appended after the last check, and the save reads all 1000 once more. That replaces roughly a million comparisons with about two thousand entry reads plus one dictionary lookup per rule in each phase.

First-match behaviour has to survive. Find returns the earliest rule with a given ID, and a list assigned from outside may contain the same ID twice. The index therefore only stores an ID it does not hold yet and never overwrites. If the list holds rule A named X followed by another A named Y, a search for A gives the one named X today, and the index gives the same one. An incoming A is still dropped in both cases.

There is one kind of outside change that a count cannot reveal: replacing an entry in place, or removing and adding equally many between two lookups. For the save this would matter, because a stale hit would write a rule that is no longer in the list. So the save resets the index before its loop and pays for a single full pass. During the add phase I accept the limit, since swapping entries in the middle of an import is probably not something any caller does. Assigning the property also resets the index, because a new list may have the same length as the old one.

A null list deserves a thought, since the setter accepts one. Today Find on a null list throws as soon as a lookup is attempted. The new lookup reads the list's Count first and so fails at the same moment, while the reset at the start of the save only touches the dictionary and the counter. A save with nothing chosen therefore still passes quietly over a null list.

The other waste is in the compare step, when the incoming rule already has a stored set, held in target. The code fetches a set by the incoming name and, if that set has a different ID from target, gives the incoming rule target's name. When the incoming name already equals target.Name, that assignment can only write the name that is there. The fetch is pure cost, and since it goes to the database it is probably dearer than many in-memory comparisons.

Take an incoming rule with ID A and name X where the database also holds A as X. At present the lookup for X runs, most likely returns A itself, and nothing happens; even if it returned some other set named X, the rule would be renamed from X to X. With a name test in front, the lookup is not made and the rule still ends up as X. If the database holds A as Y and B as X, the names differ, the lookup runs, and the rule becomes Y exactly as before.

I use plain ordinal string inequality for that test on purpose. The database may well treat names without regard to case, and a looser comparison here could skip a lookup that would have led to a rename. With the strict one, "Rule" against "rule" still goes to the database. I considered remembering name lookups across rules as well, but that would bring in answers that can go stale, whereas skipping a query whose result is irrelevant carries no such risk.

Tests should pin the results, not the timing. Two incoming rules with the same ID must leave only the first in ChannelMappingRules, and the save must write that first one. Assigning a new list of the same length must make lookups follow the new list, and an entry replaced in place before the save must be honoured. For the compare step, a substitute database can confirm that no lookup by name happens when the names match, and that the case of A stored as Y with B stored as X still yields Y.

@@ -26,10 +26,19 @@
     public class QuarorioExportImportMappingRule : QuarorioCpBaseExportImportTask, IExportImportMappingRule
     {
         /// <summary>
-        /// Holds the rules to export, and during import the rules deserialized so far; the save
-        /// step looks rules up here by ID.
+        /// Holds the rules to export, and during import the rules deserialized so far; lookups by
+        /// ID go through _rulesById instead of scanning this list.
         /// </summary>
         private List<ChannelMappingRuleEntity> _channelMappingRules = new List<ChannelMappingRuleEntity>();
+        /// <summary>
+        /// The first rule for each ID among the leading _indexedRuleCount entries of
+        /// _channelMappingRules; FindRuleById extends it when the list has grown.
+        /// </summary>
+        private readonly Dictionary<Guid, ChannelMappingRuleEntity> _rulesById = new Dictionary<Guid, ChannelMappingRuleEntity>();
+        /// <summary>
+        /// The number of list entries already taken into _rulesById.
+        /// </summary>
+        private int _indexedRuleCount;
         /// <summary>
         /// The rule being serialized or deserialized; the ID, XML and compare hooks all read this
         /// field.
@@ -44,6 +53,8 @@
             set
             {
                 _channelMappingRules = value;
+                // The index still describes the previous list.
+                ResetRuleIndex();
                 if (_channelMappingRules != null)
                 {
                     NumberOfEntitiesForExport = _channelMappingRules.Count;
@@ -122,7 +133,7 @@
         protected override void DeserializationAddCurrentInListOfImported()
         {
             // Each ID is kept once.
-            if (_channelMappingRules.Find(cmr => cmr.ID == _channelMappingRule.ID) == null)
+            if (FindRuleById(_channelMappingRule.ID) == null)
             {
                 // The first rule read for an ID wins; a later one with the same ID is dropped even
                 // if its content differs.
@@ -131,6 +142,41 @@
         }
 
         /// <summary>
+        /// Returns the first rule in the list with the given ID, or null if there is none.
+        /// </summary>
+        private ChannelMappingRuleEntity FindRuleById(Guid ruleId)
+        {
+            // ChannelMappingRules hands out the list itself, so entries can be removed from
+            // outside; a list shorter than the indexed part means the index must be built again.
+            if (_channelMappingRules.Count < _indexedRuleCount)
+            {
+                ResetRuleIndex();
+            }
+
+            // Only the entries added since the last lookup are read.
+            while (_indexedRuleCount < _channelMappingRules.Count)
+            {
+                ChannelMappingRuleEntity rule = _channelMappingRules[_indexedRuleCount];
+                // The first rule with an ID stays, as in a scan from the start of the list.
+                if (!_rulesById.ContainsKey(rule.ID))
+                {
+                    _rulesById.Add(rule.ID, rule);
+                }
+                _indexedRuleCount++;
+            }
+
+            ChannelMappingRuleEntity found;
+            _rulesById.TryGetValue(ruleId, out found);
+            return found;
+        }
+
+        private void ResetRuleIndex()
+        {
+            _rulesById.Clear();
+            _indexedRuleCount = 0;
+        }
+
+        /// <summary>
         /// Only results marked DoImport are saved, unless ImportAsReference is set, in which case
         /// every result is; a result whose ID matches no rule in the list is passed over.
         /// </summary>
@@ -138,13 +184,17 @@
         {
             try
             {
+                // Entries may have been replaced from outside since the last lookup, which the
+                // index cannot notice, so the save starts from a fresh one.
+                ResetRuleIndex();
+
                 // One try covers the whole loop, so the first failure ends the save and later
                 // results are not written.
                 foreach (var compareResult in QuarorioImportCompareResults)
                 {
                     if (compareResult.DoImport || ImportAsReference)
                     {
-                        var channelMappingRule = _channelMappingRules.Find(cmr => cmr.ID == compareResult.DataTypeID);
+                        var channelMappingRule = FindRuleById(compareResult.DataTypeID);
 
                         if (channelMappingRule != null)
                         {
@@ -193,10 +243,15 @@
                 // Example: the incoming rule has ID A and name X, and the database holds A as Y
                 // and another set B as X. The incoming rule is then renamed Y, the name its stored
                 // set already has, so the update cannot clash with B.
-                ChannelMappingRuleEntity sameName = ExportImportSystem.SystemDB.DBCommon.GetChannelMappingRuleSet(_channelMappingRule.Name);
-                if (sameName != null && sameName.ID != target.ID)
-                {
-                    _channelMappingRule.Name = target.Name;
+                // When the names are already equal the rename would change nothing, so the
+                // database is not asked for the name.
+                if (_channelMappingRule.Name != target.Name)
+                {
+                    ChannelMappingRuleEntity sameName = ExportImportSystem.SystemDB.DBCommon.GetChannelMappingRuleSet(_channelMappingRule.Name);
+                    if (sameName != null && sameName.ID != target.ID)
+                    {
+                        _channelMappingRule.Name = target.Name;
+                    }
                 }
 
                 List<KeyValuePair<string, string>> diffs;
